The test for a cloud model found again after the project folder changes only checks the connection kind and the model title. The other offline test also checks status text, room data, fixed drawings and refused writes. An offline connection with the right title but no usable answers would therefore pass. The new project folder is also empty, so nothing there could be picked by mistake. Please hold both routes to the same checks, with another model's newer snapshot in the new folder. A refused fix should also be shown to leave a real drawing unchanged.

The two offline tests differ a lot in how much they demand. The one that reads from the snapshot directory checks the chip, the status text with its title and date, one room, one fixed drawing and the refusal of a write. The cloud model test stops after two assertions: the connection kind is `Offline` and `ModelTitle` is "Cloud Tower". Yet the cloud route is the harder one to get right, because the snapshot lies in a folder the project no longer points at.

The title and kind describe the connection, not the data behind it. Suppose the title is remembered from when the model was open, while the path to the snapshot is lost. The cloud test as it stands is satisfied by that, although a question about rooms would get nothing useful. What a user needs after Revit closes is the answers, so those are what the test has to ask for.

The second weakness is the folder the project moves to. It is created empty, so a lookup that simply takes the newest snapshot in the current project folder finds nothing there and can still go on to the recorded location. With an annex snapshot saved a day later in that folder, the same careless lookup comes back with "Annex" instead of "Cloud Tower". The first test already guards against a neighbouring model in its own directory, and the cloud route deserves the same guard.

The third weakness sits in the write check. The comment there says that the fix leaves the file alone, but the path passed to `FixText` is the literal `C:\p\site.dwg`, which the test never creates, and only the error code is compared. A fix that touches the drawing and then reports `OfflineReadonlyCode` passes today. I want a real file whose text is read back afterwards, so that the comment is backed by an assertion.

I put the shared questions into one private helper, `AssertAnswersFromSnapshot`, which takes the plane and the expected title. Copying the assertions into the cloud test would also work, but the two lists could then drift apart again, which is how the present gap looks. A theory with both routes as data rows is the other option. I reject it because the arrangements differ in kind: one writes into a snapshot directory and cleans up in a `finally`, the other moves the project folder between the live tick and the close. Branching on a row value would hide exactly the steps that matter.

The helper can only expect the same room from both tests if both snapshots hold the same room, so the rooms JSON moves into a constant, `LobbyRooms`, and the cloud snapshot is written with it. The save time is already shared through `Saved`, which lets the helper check `DateText(Saved)` for either route. The title is the only thing that varies, so it is the only expectation passed in.

For the tower snapshot the values stay as they are. The raw area 215.278 still has to come back as 20.0 after rounding to two places, with number "101" and name "Lobby", and the single fixed drawing is still "site.dwg". The tower test also gains the direct checks on `Current.Kind` and `Current.ModelTitle` that only the cloud test has now, so neither test loses anything in the move.

For the cloud snapshot the difference is larger. Take an offline connection titled "Cloud Tower" whose room list is empty: the present assertions pass, while under the new ones `Single()` throws. Take one whose status text gives the title but leaves out the save date: again the present lines accept it and the new ones fail on the second `Contains`. Both are cases where the user would be misled about how old the data is or whether there is any.

The drawing for the write check goes into a folder of its own under `plane.Root`, created by the helper, so it does not depend on which folders a test has already set up. It holds the plain text "before", which is no valid drawing, but that should not matter: the refusal is expected because the plane is offline, probably before anything opens the file. I compare the text rather than the write time, since a changed text is the harm that counts and timestamps vary in precision between file systems.

The order inside the cloud test matters. The annex snapshot is written only after the live tick and after `ProjectFolder` has moved, so it cannot be what was recorded while the cloud model was open. The comment that calls the new folder empty becomes false, so it has to say that the folder holds only another model's copy. I rely on `WriteSnapshot` accepting the new project folder just as it accepts the first one, which the existing call already shows for a project folder.

One thing still has to be checked when the tests run: whether the lookup passes over a foreign snapshot in the current project folder and goes on to the recorded place. It probably does, since the first test demands the same selectivity within its directory. If it does not, the failure is a real finding about the fallback, and the right response is to mend the lookup, not to empty the folder again.

@@ -28,6 +28,13 @@
         /// </summary>
         private static readonly DateTime Saved = new DateTime(2026, 2, 20, 9, 30, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The rooms of every snapshot that a test expects to be read, so that one set of checks
+        /// fits them all.
+        /// </summary>
+        private const string LobbyRooms =
+            "[{\"number\":\"101\",\"name\":\"Lobby\",\"level\":\"L1\",\"area\":{\"raw\":215.278}}]";
+
         [Fact]
         public async Task ModelQuestionsWhileRevitIsClosedReadTheSnapshotInCalvaraSnapshotDir()
         {
@@ -39,7 +46,7 @@
             try
             {
                 RevitPlane.WriteSnapshot(snapDir, "tower", "Tower A", Saved,
-                    "[{\"number\":\"101\",\"name\":\"Lobby\",\"level\":\"L1\",\"area\":{\"raw\":215.278}}]");
+                    LobbyRooms);
                 // A newer copy of another model in the same folder is not this model's.
                 RevitPlane.WriteSnapshot(snapDir, "annex", "Annex", Saved.AddDays(1));
                 // Setting the annex file's write time an hour ahead makes it the newest file in
@@ -53,20 +60,7 @@
                 // One full probe interval triggers the next probe, which sees Revit closed.
                 await plane.Tick(RevitProbeScheduler.Interval);
 
-                Assert.Equal("offline", plane.Chip.Kind);
-                var status = await plane.Tools.Status(CancellationToken.None);
-                Assert.Contains("Tower A", status.Value);
-                Assert.Contains(RevitConnectionText.DateText(Saved), status.Value);
-                var room = (await plane.Tools.OfflineData.Rooms(CancellationToken.None)).Value.Single();
-                // The raw area 215.278 comes back as 20.00 after rounding to two places, so the
-                // offline room data converts the value rather than passing it through.
-                Assert.Equal(("101", "Lobby", 20.0), (room.Number, room.Name, Math.Round(room.Area.Value, 2)));
-                Assert.Equal("site.dwg", (await plane.Tools.ListFixed(CancellationToken.None)).Value.Single().FileName);
-
-                // Writes are refused offline: the fix returns the read-only error code and leaves
-                // the file alone.
-                var fix = await plane.Tools.FixText(new[] { "C:\\p\\site.dwg" }, CancellationToken.None);
-                Assert.Equal(CompositeRevitTools.OfflineReadonlyCode, fix.ErrorCode);
+                await AssertAnswersFromSnapshot(plane, "Tower A");
             }
             finally
             {
@@ -81,18 +75,48 @@
             // The snapshot is written into the project folder as it stands before the folder
             // changes.
             string firstProject = plane.ProjectFolder;
-            RevitPlane.WriteSnapshot(firstProject, "cloud-tower", "Cloud Tower", Saved);
+            RevitPlane.WriteSnapshot(firstProject, "cloud-tower", "Cloud Tower", Saved, LobbyRooms);
             plane.OpenModel("cloud-tower");
             await plane.Scheduler.TickAsync();
 
-            // The project now points at a new empty folder, so the snapshot can only be found
-            // through what was recorded while the model was open.
+            // The project now points at a folder that holds only a newer copy of another model, so
+            // the right snapshot can only be found through what was recorded while the model was
+            // open.
             plane.ProjectFolder = Directory.CreateDirectory(Path.Combine(plane.Root, "other")).FullName;
+            RevitPlane.WriteSnapshot(plane.ProjectFolder, "annex", "Annex", Saved.AddDays(1));
             plane.CloseRevit();
             await plane.Tick(RevitProbeScheduler.Interval);
 
+            await AssertAnswersFromSnapshot(plane, "Cloud Tower");
+        }
+
+        /// <summary>
+        /// Checks that an offline plane answers from the snapshot with the given title and refuses
+        /// to write. The snapshot must be saved at Saved and hold LobbyRooms.
+        /// </summary>
+        private static async Task AssertAnswersFromSnapshot(RevitPlane plane, string title)
+        {
+            Assert.Equal("offline", plane.Chip.Kind);
             Assert.Equal(RevitConnectionKind.Offline, plane.Tools.Current.Kind);
-            Assert.Equal("Cloud Tower", plane.Tools.Current.ModelTitle);
+            Assert.Equal(title, plane.Tools.Current.ModelTitle);
+            var status = await plane.Tools.Status(CancellationToken.None);
+            Assert.Contains(title, status.Value);
+            Assert.Contains(RevitConnectionText.DateText(Saved), status.Value);
+
+            var room = (await plane.Tools.OfflineData.Rooms(CancellationToken.None)).Value.Single();
+            // The raw area 215.278 comes back as 20.00 after rounding to two places, so the
+            // offline room data converts the value rather than passing it through.
+            Assert.Equal(("101", "Lobby", 20.0), (room.Number, room.Name, Math.Round(room.Area.Value, 2)));
+            Assert.Equal("site.dwg", (await plane.Tools.ListFixed(CancellationToken.None)).Value.Single().FileName);
+
+            // Writes are refused offline: the fix returns the read-only error code and leaves the
+            // file alone. The drawing really exists, so a fix that went through would show.
+            string folder = Directory.CreateDirectory(Path.Combine(plane.Root, "drawings")).FullName;
+            string drawing = Path.Combine(folder, "site.dwg");
+            File.WriteAllText(drawing, "before");
+            var fix = await plane.Tools.FixText(new[] { drawing }, CancellationToken.None);
+            Assert.Equal(CompositeRevitTools.OfflineReadonlyCode, fix.ErrorCode);
+            Assert.Equal("before", File.ReadAllText(drawing));
         }
     }
 }
